TemplatePlayerView tells listeners when a region view is added, but says nothing when one goes away. Code that keeps something per region view, such as an overlay or a handler, only learns that the whole template view is disposed, so it can hold on to dead region views until then. Please add a public RegionPlayerViewRemoved event, the counterpart of RegionPlayerViewAdded with the same argument type. It should be raised once for each region view that leaves, both when a single region is removed and when the template view is disposed, and before that region view is itself disposed.

TemplatePlayerView has a RegionPlayerViewAdded event, described as occurring when a new RegionPlayerView is added, and nothing that answers it. A region view leaves in two places. One is the single removal, where the controller is taken out of _regionControllers, removed from _canvas and passed to DisposeRegionController. The other is the disposal of the whole view, where a loop over a copy of the list passes every controller to DisposeRegionController and the list is cleared afterwards. Neither place tells a listener anything.

The effect is lopsided bookkeeping. A listener that creates something for each added view has no matching moment to let it go. Suppose a template has two region views and one is removed: under the present lines the list drops from two controllers to one and no event marks it. If the template view is then disposed, the last controller is disposed just as silently. With the new event the first step raises it once, for the removed view, and the disposal raises it once more, for the remaining one.

I want the new event to mirror the existing one: the same RegionPlayerViewEventArgs, a protected virtual raising method, and the same local-handler null check that the neighbouring events use. A listener can then share one signature between adding and removing. The alternative is to let listeners watch each region view for its own disposal, but that means one subscription per view, and it reports the end of a view's life, not its departure from this template view. An event here keeps the knowledge where the list is kept.

Timing is the main decision. The event has to come before DisposeRegionController, because a handler will probably want to look up its own record through the view's player or detach from the view, and doing that on a live object is safer than on a disposed one. It also has to come after the controller has left _regionControllers, so that a handler reading RegionViews sees the state without the departing view. In the single removal both follow from raising it between RemoveFrom(_canvas) and the disposal call, since the condition on the if has already removed the controller from the list.

The disposal loop needs a little more. Today the controllers stay in the list until the final Clear, so simply raising the event there would show handlers a RegionViews that still contains the departing view, which differs from the other path. I therefore take each controller out of the list first and raise the event only when that removal succeeds. The check also covers a handler that causes another region to be removed while the loop runs: that controller is still in the copied array, but it is no longer in the list, so it is skipped and gets neither a second event nor a second disposal.

With three controllers A, B and C at disposal and no interference, the present loop disposes A, B and C and raises nothing about them. The new loop raises the event for A while RegionViews holds B and C, then for B with only C left, then for C with nothing left, and each is disposed right after its own event. If the handler for A removes C, the single removal raises the event for C, and the loop then finds only B still to do. The total stays at three.

Nothing existing has to adapt. PlaylistPlayerView subscribes to ContentPlayerViewTransferred, TransitioningOut and Disposed on this class, and those keep their meaning. One cost remains: a handler that throws during disposal interrupts the loop, so handlers should stay simple. I would not swallow such exceptions here, since the raising methods nearby do not either.

Tests should pin down four things: one event for a single removal, with the right region view in the arguments; one event per remaining view on disposal; a RegionViews that no longer includes the view when the handler runs; and the event arriving before the region view is disposed. A further case should remove another region from inside a handler during disposal and confirm that its view is still announced only once.

@@ -531,6 +531,10 @@
       if ((controller != null) && _regionControllers.Remove(controller))
       {
         controller.RemoveFrom(_canvas);
+
+        // Raised before disposal, so handlers still receive a live region view.
+        OnRegionPlayerViewRemoved(new RegionPlayerViewEventArgs(controller.RegionView));
+
         DisposeRegionController(controller);
       }
     }
@@ -551,6 +555,7 @@
 
     /// <summary>
     /// Occurs when a new RegionPlayerView is added to the TemplatePlayerView.
+    /// <see cref="RegionPlayerViewRemoved"/> is raised when the view leaves again.
     /// </summary>
     public event EventHandler<RegionPlayerViewEventArgs> RegionPlayerViewAdded;
 
@@ -562,6 +567,28 @@
     protected virtual void OnRegionPlayerViewAdded(RegionPlayerViewEventArgs e)
     {
       EventHandler<RegionPlayerViewEventArgs> handler = RegionPlayerViewAdded;
+      if (handler != null) handler(this, e);
+    }
+
+
+    /// <summary>
+    /// Occurs when a RegionPlayerView leaves the TemplatePlayerView, either because its region was removed or because the
+    /// TemplatePlayerView is being disposed.
+    /// </summary>
+    /// <remarks>
+    /// The region view is no longer part of <see cref="RegionViews"/> when the event is raised, but it has not been
+    /// disposed yet.
+    /// </remarks>
+    public event EventHandler<RegionPlayerViewEventArgs> RegionPlayerViewRemoved;
+
+
+    /// <summary>
+    /// Raises the <see cref="RegionPlayerViewRemoved"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="RegionPlayerViewEventArgs"/> describing the event arguments.</param>
+    protected virtual void OnRegionPlayerViewRemoved(RegionPlayerViewEventArgs e)
+    {
+      EventHandler<RegionPlayerViewEventArgs> handler = RegionPlayerViewRemoved;
       if (handler != null) handler(this, e);
     }
 
@@ -1037,8 +1064,16 @@
         ClearCurrentUserInputControl();
 
         // A copy is iterated because disposing a region can raise events that change the list.
+        // Each controller leaves the list before its removal is announced; one that a handler has
+        // already removed is skipped, so no view is announced or disposed twice.
         foreach (RegionPlayerViewController controller in _regionControllers.ToArray())
+        {
+          if (!_regionControllers.Remove(controller))
+            continue;
+
+          OnRegionPlayerViewRemoved(new RegionPlayerViewEventArgs(controller.RegionView));
           DisposeRegionController(controller);
+        }
 
         _regionControllers.Clear();
       }
